When the lookup of the last-sent timestamp field fails, reading or stamping a customer's last statement or dunning letter date carries on as if the error text were a field ID. A failed read can then pass for "never sent", and a failed stamp can be attempted under a nonsense ID. Both operations should stop and raise their usual exception, with the lookup's error text included, before touching the customer's row. A missing field definition should still give null or no write, and the public ID lookup should keep returning what it returns today, including its error text.

GetUserDefinableFieldIdForTimeStampLastDocSent puts three different outcomes into one string: a real field ID, a dash when no definition exists, and, from its catch block, a sentence beginning "Error while checking if Last Customer Statement UDF exist ." followed by the exception message. Both timestamp methods take that string as iUDF_ID and compare it only with the dash. The third outcome therefore passes the check and is treated as an ID. That is the defect: the failure is reported, but in a form its two consumers do not recognise.

The consequence differs between them. In GetLastCustStatementOrDunningLetterUdfTimeStamp the error text probably ends up as the key of the value query, which matches nothing, so the caller gets null. Null is also the answer for a missing definition, and a bulk run probably reads it as permission to send. In AddLastCustStatementOrDunningLetterUdfTimeStamp the text probably becomes the key of a write, which either stores a stray row or fails with a secondary complaint that hides the real cause. The comment in the read method already promises that a failure of the ID lookup is rethrown, so the code falls short of its own stated contract.

Take a lookup that fails with the message "Timeout expired". Today iUDF_ID becomes "Error while checking if Last Customer Statement UDF exist .", a line break and "Timeout expired"; it is not equal to "-", so the method goes on. With the change, that same text arrives in iLookupError, the method throws, and its existing catch wraps it, so the caller sees "Error while updating Last Customer Statement UDF timestamp." followed by the lookup text. For a lookup that succeeds with "UDF-1", iLookupError is null and iUDF_ID is "UDF-1", exactly as now. For "-", the error is null as well and the existing dash check decides.

The public lookup returns its error as text, and other code may show or test that text, so I do not want it to start throwing. I move the work into a private LookUpTimeStampUdfId that returns the ID and reports the error separately through an out parameter. The public method becomes a thin wrapper that returns the error text if there is one and the ID otherwise, which gives the same strings as before. The two timestamp methods call the private one and can tell the outcomes apart.

The tempting shortcut is to test whether iUDF_ID starts with "Error while". That ties correctness to the wording of a message and breaks silently when someone rephrases it. Letting the private method throw and having the wrapper catch is closer, but it has a trap: the SqlConnection is constructed outside the try, so a malformed connection string raises an exception from the public method today. A wrapper catching everything would turn that into a returned string. The out parameter leaves that path alone.

On failure the private method returns null for the ID, so no usable-looking value exists beside the error. LookupError is set to null before the connection is built, which satisfies the compiler on the successful path and makes "no error" explicit. The error can never be null after a failure, because it is always a concatenation starting with fixed text. I throw inside each method's try block on purpose, so callers still receive one plain Exception with the familiar first sentence.

Callers will notice one difference: where a failed lookup was followed by a later statement that happened to succeed, they used to get null or a silent return, and now they get an exception. That is the point of the change, though whatever loops over customers should still be checked to confirm that it handles exceptions from these methods, as it probably must already for other failures.

A test should make only the lookup fail, for instance with a database where the definition query errors, and assert that both timestamp methods throw with the lookup text in the message and that no value row is written. It should also pin that the public lookup still returns the error text, and that a missing definition still yields "-" there, null from the read and no write from the stamp.

@@ -199,10 +199,26 @@
         //#20240322-1 Sp need to send customer statement in bulk
         public string GetUserDefinableFieldIdForTimeStampLastDocSent(AppModule appmodule, string SiteId, string CurrencyId, string CStringSysadm)
         {
+            // Returns the field ID, '-' when no definition exists, or an error text if the query
+            // fails. The result is not safe to use as a key without telling these apart; the
+            // timestamp methods below use LookUpTimeStampUdfId for that reason.
+            string iLookupError;
+            string iUDFId = LookUpTimeStampUdfId(appmodule, SiteId, CurrencyId, CStringSysadm, out iLookupError);
+
+            if (iLookupError != null)
+            {
+                return iLookupError;
+            }
+            return iUDFId;
+        }
+
+        private string LookUpTimeStampUdfId(AppModule appmodule, string SiteId, string CurrencyId, string CStringSysadm, out string LookupError)
+        {
             // Resolves the field ID for the last-sent timestamp from the definition row with the
             // built LABEL and no DOCUMENT_ID; if several rows share the label, the smallest ID
-            // wins. The result is that ID, '-' when no definition exists, or an error text if the
-            // query fails; the two timestamp methods below test for '-'.
+            // wins. The result is that ID, or '-' when no definition exists. If the query fails
+            // the result is null and LookupError holds the error text; otherwise it is null.
+            LookupError = null;
             using (SqlConnection oConnection = new SqlConnection(CStringSysadm))
             {
                 try
@@ -242,7 +258,8 @@
                 }
                 catch (Exception ex)
                 {
-                    return "Error while checking if Last Customer Statement UDF exist .\r\n" + ex.Message;
+                    LookupError = "Error while checking if Last Customer Statement UDF exist .\r\n" + ex.Message;
+                    return null;
                 }
 
             }// End using                
@@ -256,10 +273,17 @@
             DateTime? iDATE_VAL;
             // Returns the stored DATE_VAL of the customer's timestamp row, or null when no field
             // definition exists. Any failure, including one from the ID lookup, is rethrown as a
-            // plain Exception carrying only the original message text.
+            // plain Exception carrying only the original message text. A failed lookup must not
+            // come back as null, because null also stands for a missing definition.
             try
             {
-                string iUDF_ID = GetUserDefinableFieldIdForTimeStampLastDocSent(appmodule, SiteId, CurrencyId, CStringSysadm);
+                string iLookupError;
+                string iUDF_ID = LookUpTimeStampUdfId(appmodule, SiteId, CurrencyId, CStringSysadm, out iLookupError);
+
+                if (iLookupError != null)
+                {
+                    throw new Exception(iLookupError);
+                }
 
                 if (iUDF_ID == "-")
                 {
@@ -294,7 +318,14 @@
             //#20240322-1 Sp need to send customer statement in bulk
             try
             {
-                string iUDF_ID = GetUserDefinableFieldIdForTimeStampLastDocSent(appmodule, SiteId, CurrencyId, CStringSysadm);
+                string iLookupError;
+                string iUDF_ID = LookUpTimeStampUdfId(appmodule, SiteId, CurrencyId, CStringSysadm, out iLookupError);
+
+                // Stop before the write, so that an error text is never stored as a field ID.
+                if (iLookupError != null)
+                {
+                    throw new Exception(iLookupError);
+                }
 
                 if (iUDF_ID == "-")
                 {
